The bill's three date columns, BILL_DATE, ACCOUNTED_DATE and OPERATE_DATE, silently ignore an assignment when the new date has the same clock time as the stored one but a different Kind. A caller who corrects an unspecified time to UTC reads back the old unspecified value, and the column still reports itself as unmodified. The record can then stand for the wrong moment. Each date column should hold exactly the date last assigned, and its Modify_ flag should go up when either the time or the Kind differs. Repeating an identical date, or null over null, must still leave the flag alone.

The three date setters share one shape. Each asks whether the stored field differs from the incoming value with the != operator, and only inside that branch does it store the value and raise its Modify_ flag. The one test therefore decides two things at once: whether the column counts as modified, and whether the caller's value is kept at all.

For DateTime that operator looks only at the tick count. The comment in the BILL_DATE setter says so outright and concludes that the same ticks with a different Kind is not a change. As a statement about the operator that is correct, but the consequence is worse than a missing flag: the assignment itself is skipped. The property accepts a value, throws nothing, and then returns a different one.

Take a stored BILL_DATE of 2024-03-01 08:00 with Kind Unspecified, and a caller who assigns 2024-03-01 08:00 with Kind Utc. Under the present lines the ticks match, the comparison is false and the body is skipped. Reading the property gives 08:00 Unspecified, and Modify_BILL_DATE stays false if it was false before. Under the new lines the Kinds differ, so the field becomes 08:00 Utc and the flag goes up.

This matters because Kind is part of what the date means. Eight o'clock UTC and eight o'clock local are different moments on any machine whose zone is not at zero offset. The class has deserialization callbacks, so its records are meant to cross a serializer, and the data contract serializer writes a UTC date with a Z, a local one with an offset and an unspecified one with neither. Losing the Kind in a setter can therefore shift the moment the other side reads.

The smallest repair would be to extend each condition with a Kind test. With nullable dates that gets awkward, since both sides have to be checked for null before Kind can be read, and three copies of such a condition would soon drift apart. I prefer one private static helper, IsSameDate, placed beside the serializer callbacks and called from all three setters. It answers a single question and touches no state, so it has no effect on how the record is serialized.

I also separate storing from flagging. Each setter works out whether the date changed, stores the value whatever the answer, and then raises the flag only if it did change. The order matters: the comparison has to run before the field is overwritten, otherwise it would compare the new value with itself and never report anything. A local bool holds the answer across the assignment.

Storing every time has a small benefit beyond tidiness. A local time in the hour that repeats when clocks go back carries an internal marker that Kind does not reveal; both readings say Local. The helper cannot tell those two apart, so the flag stays put, but the field still takes the value the caller supplied. I think that is a fair limit, because the flag promises ticks and Kind and no more.

Another option is to normalise on the way in, converting everything to UTC or to local time. I reject it. An unspecified date does not say which zone it belongs to, so any conversion would be a guess, and it would change the clock time that existing callers read back. Keeping what was assigned is the least surprising contract for a record object.

I also consider storing the new Kind without raising the flag, on the grounds that a date column in a database probably holds only the clock time. That would leave the object holding a value different from the one it started with while claiming nothing had changed, which is exactly what the header comment says the flags are there to prevent. The price of flagging is probably one more column written with the same clock time, and I accept that.

Null handling has to stay as it is. Today the lifted comparison treats null over null as no change and null against any date as a change. The helper keeps both: if either side lacks a value, the dates are the same only when both lack one. Clearing a stored date to null is still flagged, and so is the first date placed in an empty column.

Ordinary differences behave as before. Assigning 08:00:00.001 Utc over 08:00:00.000 Utc differs by a millisecond of ticks, so it is stored and flagged under the present lines and under the new ones. Assigning 08:00:00.000 Utc twice leaves the flag alone on the second call in both cases; the second store merely writes an equal value over itself.

The deserializing guard stays in each setter. While the serializer fills a record, _Deserializing is true, so the dates land in their fields and the flags remain as received. Once the closing callback has set the field to false, a Kind correction on a received record is tracked like any other assignment. Nothing about the property types changes, so callers need no rework; what they can notice is the kept Kind and the flag that goes with it.

Some comments have to move with the behaviour. The BILL_DATE one would become false, and the ACCOUNTED_DATE one mentions only ticks. The OPERATE_DATE comment claims that the setter records the value as given, which is not quite true today and becomes true. The first integer setter says its rule holds for every nullable setter below, so it should say that only the null part carries over to dates, and the header should state what counts as a change for them.

A test should run the same cases against all three columns, since each setter has its own field and flag. For each one I would store an unspecified date, clear the flag, assign the same ticks as Utc, and check both the Kind read back and the flag. Then repeat the identical assignment with the flag cleared and expect it to stay false, and do the same with null over null. A round trip through the data contract serializer, with a Utc date and a cleared flag, should come back with the Kind intact and the flag still false.

@@ -2,10 +2,12 @@
  * Holds one bill record as a serializable object. Every column property except the key's text form
  * has a paired Modify_ flag, so the code that stores the record can tell which columns were given
  * a different value since the flags were last cleared. Each flagged setter compares the new value
- * with the stored one and raises its own flag only on a real change. The flags never lower
- * themselves and are public, so callers reset them. The two serialization callbacks switch one
- * private field that every flagged setter reads. The bill key also has a text form that is
- * computed on demand, cached, and dropped whenever the key is assigned.
+ * with the stored one and raises its own flag only on a real change. For the three date columns a
+ * real change means different ticks or a different Kind, and the assigned date is stored either
+ * way, so the Kind a caller chose is never lost. The flags never lower themselves and are public,
+ * so callers reset them. The two serialization callbacks switch one private field that every
+ * flagged setter reads. The bill key also has a text form that is computed on demand, cached, and
+ * dropped whenever the key is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,25 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        /// <summary>
+        /// Tells whether two column dates are the same in both ticks and Kind. The operators on
+        /// DateTime look at the ticks alone, so 08:00 marked Utc and 08:00 marked Local pass as
+        /// equal there, although they are different moments wherever local time is not UTC. The
+        /// serializer also writes the two differently, so the date setters ask here instead.
+        /// </summary>
+        private static bool IsSameDate(DateTime? stored, DateTime? assigned)
+        {
+            // Two nulls are the same, and null never matches a date. This is the rule that the
+            // lifted comparisons in the other nullable setters follow.
+            if (!stored.HasValue || !assigned.HasValue)
+                return stored.HasValue == assigned.HasValue;
+
+            // Unspecified counts as a Kind of its own, so it matches neither Local nor Utc even
+            // when the clock time is equal.
+            return stored.Value.Ticks == assigned.Value.Ticks
+                && stored.Value.Kind == assigned.Value.Kind;
+        }
+
         #region Model
         /// <summary>
         /// A null key means no warehouse is set, and it stays distinct from 0.
@@ -51,8 +72,9 @@
             {
                 // This is a lifted comparison on int?, so null equals null but null differs from
                 // 0. Assigning 5 over a stored 5, or null over null, leaves the flag as it was,
-                // while assigning 0 over null counts as a change. The same rule holds for every
-                // nullable setter below.
+                // while assigning 0 over null counts as a change. The same null rule holds for
+                // every nullable setter below. The date setters go further than this operator
+                // would and compare the Kind of the two dates as well.
                 if (_WAREHOUSE_ID != value)
                 {
                     _WAREHOUSE_ID = value;
@@ -553,13 +575,13 @@
             get { return _BILL_DATE; }
             set
             {
-                // DateTime equality compares only the tick count and ignores Kind. A value with
-                // the same ticks but a different Kind is therefore not a change.
-                if (_BILL_DATE != value)
-                {
-                    _BILL_DATE = value;
-                    if (!_Deserializing) _Modify_BILL_DATE = true;
-                }
+                // The comparison has to run before the field is overwritten. The date is then
+                // stored on every assignment, and the flag goes up when the ticks or the Kind
+                // differ. Example: 08:00 marked Utc over a stored 08:00 marked Unspecified is a
+                // change, while the same Utc value assigned once more is not.
+                bool changed = !IsSameDate(_BILL_DATE, value);
+                _BILL_DATE = value;
+                if (changed && !_Deserializing) _Modify_BILL_DATE = true;
             }
         }
 
@@ -676,12 +698,10 @@
             set
             {
                 // The whole tick count is compared, so dates that differ only by a millisecond
-                // still count as a change.
-                if (_ACCOUNTED_DATE != value)
-                {
-                    _ACCOUNTED_DATE = value;
-                    if (!_Deserializing) _Modify_ACCOUNTED_DATE = true;
-                }
+                // still count as a change. So do dates with equal ticks and a different Kind.
+                bool changed = !IsSameDate(_ACCOUNTED_DATE, value);
+                _ACCOUNTED_DATE = value;
+                if (changed && !_Deserializing) _Modify_ACCOUNTED_DATE = true;
             }
         }
 
@@ -765,13 +785,12 @@
             get { return _OPERATE_DATE; }
             set
             {
-                // The setter records the value as given. Nothing here fills in the current time,
-                // so the field stays null until a caller assigns it.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
-                }
+                // The setter records the value as given, its Kind included, and converts nothing
+                // between time zones. Nothing here fills in the current time, so the field stays
+                // null until a caller assigns it.
+                bool changed = !IsSameDate(_OPERATE_DATE, value);
+                _OPERATE_DATE = value;
+                if (changed && !_Deserializing) _Modify_OPERATE_DATE = true;
             }
         }
 
